The free-spins counter of slot 253 can stay below the number of spins the player really has. When a spin wins extra free spins, the panel first steps down by one and waits for the trigger message. If the next stop reports an unchanged count before that message, the low number stays. If the trigger message comes before the stop, the stop overwrites the full number with the low one. A stop should correct a counter that is behind and leave a correct one alone. Ordinary countdown and the step down on a retrigger must stay as they are.

`OnStop` decides everything from two responses. It does nothing unless the previous response had free spins. It turns a rise in the count into the previous count minus one, and it calls `UpdateCounter` only when the result differs from the previous count. That last comparison stands in for the question of whether the panel is already right, and it answers a different question. It compares two responses, while the panel can hold a number that neither response contains.

The number that breaks the assumption is the one `OnStop` produces itself. With previous 5 and current 8 it writes 4, which is the previous count with the finished spin taken off. The full 8 is left to `OnTriggered`, which writes `FreeSpinsCount` from the current response. Between those two moments the panel is behind on purpose. The trouble is that `OnStop` has no memory of having left it there.

Take a second stop that arrives in that window with previous 8 and current 8, which is probably what a respin inside free spins looks like. The present lines see no difference between the responses and leave the panel alone, so it keeps showing 4 while the player has 8 spins. Under the new lines the stop compares 8 with the 4 on the panel, finds them different and not a rise, and writes 8.

The opposite order fails as well. Suppose the panel shows 5 and a spin brings the count to 8, but `OnTriggered` runs first and writes 8. When `OnStop` then runs with previous 5 and current 8, the present lines write 4 over the correct 8, and nothing in `OnStop` restores it until a later stop reports a different count. With the new lines the stop sees that the panel already shows 8 and returns. I still have to check which order the game really produces, but the counter should not depend on it.

The cure is to remember what was last written. I add a nullable `_shownCount` and route the three writes, from `Initialize`, `OnStop` and `OnTriggered`, through `ShowCount`, which updates the panel and then stores the number. `Initialize` matters here because a resumed session starts with a saved count on the panel. If only the other two writes were recorded, the first stop after a resume would not know about that number. `IsUpToDate` then holds the comparison, so `OnStop` reads as a guard followed by one write.

I considered simply dropping the comparison and writing on every stop. That corrects the unchanged case, but it still overwrites 8 with 4 when the trigger message comes first, and it would write to the panel after free spins have ended. I also considered basing the step down on the remembered number instead of the previous response. That is worse: if the panel is behind at 4 while the previous response says 8, a further rise to 10 should show 7, and counting from the panel would give 3. So the previous response stays the base for the step down, and the remembered number only decides whether a write is needed.

The state could also live in `Slot253FreeSpinsPanelController`, next to the panel it describes. However, slot 268 derives its own counter controller from that class and slot 287 creates an instance of it, so a change there would reach other slots. The decision about stops belongs to this component, and a private field here touches nobody else. `_panel` is protected, so a subclass that writes to it directly would bypass the remembered number; I should check whether any subclass does so.

The end of free spins needs care, which is why the field is nullable and not a plain zero. `Handle` hides the panel, and from then on no count is on display, so it also clears `_shownCount`. With nothing displayed, `IsUpToDate` falls back to comparing the two responses, as the present code does. A late stop with previous 5 and current 5 therefore still leaves the hidden panel alone. If the field kept its old number, such a stop could write to the hidden panel and possibly bring it back. The balance message in `Handle` stays as it is.

The ordinary countdown gives the same numbers as before. With 5 on the panel, previous 5 and current 3 writes 3, and previous 5 and current 8 writes 4. With 5 on the panel, previous 5 and current 5 writes nothing. One small difference remains: if the panel already shows 3 when a stop reports 3, the new lines skip a write that would repeat the same number. `OnTriggered` still writes every time, so a trigger always puts its count on the panel.

A test should pin down sequences of events, since each single stop looks right by itself. The first is a rise from 5 to 8 followed by a stop at 8 and 8, which must end at 8. The second is the trigger message before the stop, which must also end at 8. The third is a rise with the trigger message last, which must show 4 and then 8. A last one should run an unchanged stop after the end message and expect no write to the panel.

@@ -22,6 +22,10 @@
         protected readonly TelmeRia.Shared.Slot.EnvironmentComponents.Decorators.IStartGameResponseProvider _startGameProvider;
 
         protected Slot253RespinPanelController _panel;
+
+        // The count last written to the panel, or null while no count is on display.
+        private int? _shownCount;
+
         private int FreeSpinsCount => _responseProvider.Current.FreeSpins.Count;
 
         public Slot253FreeSpinsPanelComponent(TelmeRia.Slot.Scene.ISlotSceneProvider slotSceneProvider, TelmeRia.Core.BaseGame.GenericStateMachine.IGameStateMachine<TelmeRia.Core.ReelNetAPI.SpinResponse> stm, Slots.Common.IEventPublisher publisher,
@@ -43,38 +47,58 @@
             var savedFreeSpinsCount = _startGameProvider.Response.SpinResponse.FreeSpins.Count;
             if (savedFreeSpinsCount > 0)
             {
-                _panel.UpdateCounter(savedFreeSpinsCount);
+                ShowCount(savedFreeSpinsCount);
             }
         }
 
         private void OnStop(TelmeRia.Core.ReelNetAPI.SpinResponse current, TelmeRia.Core.ReelNetAPI.SpinResponse previous)
         {
-            // Acts only while free spins were already running. A rise in the count is shown as the
-            // previous count minus one: previous 5 and current 8 shows 4, previous 5 and current 3
-            // shows 3, and an unchanged count leaves the panel alone.
+            // Acts only while free spins were already running, and leaves the panel alone when it is
+            // up to date. A rise in the count is shown as the previous count minus one until the
+            // trigger message brings the full count: previous 5 and current 8 shows 4, unless the
+            // panel already shows 8. Previous 5 and current 3 shows 3.
             var count = current.FreeSpins.Count;
-            if (previous.FreeSpins.Count > 0)
+            var previousCount = previous.FreeSpins.Count;
+            if (previousCount <= 0 || IsUpToDate(count, previousCount))
             {
-                if (count > previous.FreeSpins.Count)
-                {
-                    count = previous.FreeSpins.Count - 1;
-                }
-                if (count != previous.FreeSpins.Count)
-                {
-                    _panel.UpdateCounter(count);
-                }
+                return;
             }
+
+            ShowCount(count > previousCount ? previousCount - 1 : count);
+        }
+
+        /// <summary>
+        /// Tells whether a stop with this count needs no update. The count on the panel decides,
+        /// because after a rise it can be lower than the count in the previous response.
+        /// </summary>
+        private bool IsUpToDate(int count, int previousCount)
+        {
+            // With no count on display, only a change between the responses is shown.
+            return _shownCount.HasValue
+                ? count == _shownCount.Value
+                : count == previousCount;
+        }
+
+        /// <summary>
+        /// Writes the count to the panel and remembers it for the next stop.
+        /// </summary>
+        private void ShowCount(int count)
+        {
+            _panel.UpdateCounter(count);
+            _shownCount = count;
         }
 
         private void OnTriggered(Monosyne.Events.Event message)
         {
             // Shows the count taken directly from the current response.
-            _panel.UpdateCounter(FreeSpinsCount);
+            ShowCount(FreeSpinsCount);
         }
 
         public void Handle(TelmeRia.Core.EventArgs.FreeSpins.End message)
         {
             _panel.Hide();
+            // A late stop with an unchanged count must not write to the hidden panel.
+            _shownCount = null;
             // The total free-spins amount is sent to the balance once the run ends.
             _publisher.SendMessage(new UpdateUserBalance((long)_responseProvider.Current.FreeSpinsAmount, 0));
         }
